Mapping expressions for a main-part group cannot use its class (MClass) or table-of-contents text (MTOC), although the XML output writes both for the same group. Make both usable there under those names, with the same values as the XML, so templates need not rebuild them.

The XML side writes MClass from m_strBasePartName and MTOC from a local string that joins m_num, a dash and m_strBasePartName. The mapping side goes through fillAttributes, which only calls addAttributes and then BomDbAccess.FillEmptyTokens. Neither MClass nor MTOC is put into the set there with its real value, so an expression that names one of them probably sees an empty value or fails to evaluate. The join exists only as a local inside the XML writing, which is why nothing else can reach it.

I put the two values into the set in fillAttributes and move the join into one small private method that both sides call, so the text cannot drift apart. Adding them in addAttributes looks tempting, but that method takes a flag for the special DSTV unit and so probably serves the DSTV output as well. Names added there could change what existing DSTV templates print, and nobody needs that for mapping expressions. The two calls have to come before FillEmptyTokens, since that step presumably gives blanks to names that are still missing.

For a group with number 7 and base part name B1, the XML gives MClass B1 and MTOC 7-B1 today, and it still does. In the mapping set, this method supplies neither value today; afterwards the set holds B1 and 7-B1. The group for unconnected parts gets number 60000 and the name Unconnected parts from its creator, so its MTOC becomes 60000-Unconnected parts on both sides. An empty number or name still leaves the dash in place, exactly as the present concatenation does.

A subclass that overrides fillAttributes without calling the base version does not gain the two names, which fits the purpose of the override. A test should evaluate a mapping that refers to MTOC and one that refers to MClass, compare each result with the matching XML element of the same group, and pin that those elements keep their text and position.

@@ -167,7 +167,19 @@
 			// evaluateTokens calls this, and because it is virtual a subclass can change which
 			// attributes the mapping expressions see.
 			addAttributes(ref attrSet, ref bomUnits, false);
+			// Same values as the MClass and MTOC elements written by writeGroupAttributes.
+			attrSet.AddAttr("MClass", m_strBasePartName);
+			attrSet.AddAttr("MTOC", getTocString());
 			BomDbAccess.FillEmptyTokens(ref attrSet, false);
+		}
+
+		/// <summary>
+		/// Text of MTOC, shared by the XML output and the mapping expressions
+		/// </summary>
+		private string getTocString()
+		{
+			// For example, num 7 and base part name B1 give an MTOC of 7-B1.
+			return m_num + "-" + m_strBasePartName;
 		}
 
 		/// <summary>
@@ -233,11 +245,6 @@
 					strItemNums+=",";
 			}
 
-			// For example, num 7 and base part name B1 give an MTOC of 7-B1.
-			string xmlMTOC=m_num;
-			xmlMTOC+="-";
-			xmlMTOC+=m_strBasePartName;
-
 			writer.WriteElementString("MName", m_strBasePartName);
 			writer.WriteElementString("MNote", "");
 			writer.WriteElementString("MAttachedParts", m_myItem.getAttachedPartsString());
@@ -245,7 +252,7 @@
 			// MGroup joins id and assembly without a separator, so id 5 and assembly A give 5A.
 			writer.WriteElementString("MGroup", m_id + m_assembly);
 			writer.WriteElementString("MClass", m_strBasePartName);
-			writer.WriteElementString("MTOC", xmlMTOC);
+			writer.WriteElementString("MTOC", getTocString());
 			writer.WriteElementString("MNum", m_num);
 			writer.WriteElementString("MQuantity", m_quantity.ToString());
 			// Unlike addAttributes, these totals are written as raw numbers through XmlConvert,
